The multi-page save test only covers a page range that starts at 0, so it cannot tell whether the start page affects the number of copied pages. We want coverage for a range that starts later in the TIFF, because such a regression would go unnoticed.

The present multi-page case calls `SaveToPdf` with `fromPageNumber` 0 and `toPageNumber` 2, and its comment states the rule: the expected number of selected pages is `toPageNumber` minus `fromPageNumber`. With a start of 0, that difference is the same number as `toPageNumber` itself. A version of `SaveToPdf` that ignored the start page and always copied `toPageNumber` pages would therefore select two pages as well, and this input could not expose it.

I want an input for which the two readings disagree. From 2 to 5, the documented rule gives three pages, whereas counting by `toPageNumber` alone gives five. From 0 to 2, both give two. I add this as a separate test and leave the values of the present case alone, because a range from the very beginning is worth keeping. I also extend the comment there, so that a reader learns why the second range exists and does not remove it as a duplicate.

The new test sets up the mocks in the same way as its neighbour: `IsMultipageTiff` returns true and every `SelectTiffPage` call returns the same page mock. It should pin down exactly three selections and exactly three calls to `AddImageFromGdPictureImage` with that page. Checking both matters, since a page could be selected without reaching the PDF. It also expects one `SaveToFile` call and one factory call, so that a later start does not lead to extra output documents.

I do not assert which page numbers are passed to `SelectTiffPage`. The comment fixes only the count, and from 2 to 5 could mean pages 2 to 4 or pages 3 to 5, depending on how the imaging wrapper numbers pages. That has to be checked against `TiffDocument` before a test can fix it. The production code probably follows the difference rule already, so I expect the new case to need no change there.

@@ -61,6 +61,8 @@
 
       // From 0 to 2 the test expects two selected pages, that is toPageNumber minus fromPageNumber
       // pages.
+      // Starting at 0, that count equals toPageNumber itself, so
+      // SaveToPdf_MultiPage_Start_Not_Zero checks that fromPageNumber is really subtracted.
       var fromPageNumber = 0;
       var toPageNumber = 2;
 
@@ -72,6 +74,24 @@
       _iGdPicturePdfWrapperMock.Verify(x => x.SaveToFile(@"test file"), Times.Once);
       // SaveToPdf is expected to return the same instance it was called on, not a new document.
       Assert.AreEqual(_tiffDocument, newTiffDocument);
+      Assert.AreEqual(1, _factoryCalledCounter);
+    }
+
+    [TestMethod]
+    public void SaveToPdf_MultiPage_Start_Not_Zero()
+    {
+      var page = new Mock<IGdPictureImagingWrapper>();
+      _iGdPictureImagingWrapperMock.Setup(x => x.IsMultipageTiff()).Returns(true);
+      _iGdPictureImagingWrapperMock.Setup(x => x.SelectTiffPage(It.IsAny<int>())).Returns(page.Object);
+      // 5 minus 2 gives three pages, while toPageNumber alone would give five.
+      var fromPageNumber = 2;
+      var toPageNumber = 5;
+
+      _tiffDocument.SaveToPdf(fromPageNumber, toPageNumber, "test file");
+
+      _iGdPictureImagingWrapperMock.Verify(x => x.SelectTiffPage(It.IsAny<int>()), Times.Exactly(3));
+      _iGdPicturePdfWrapperMock.Verify(x => x.AddImageFromGdPictureImage(page.Object), Times.Exactly(3));
+      _iGdPicturePdfWrapperMock.Verify(x => x.SaveToFile(@"test file"), Times.Once);
       Assert.AreEqual(1, _factoryCalledCounter);
     }
 
